The file upload tests only ever check one delivery at a time: a single one-line CSV, sent once. Nothing covers what happens when the tool uploads several files to the same portal, or when a good upload follows ones that failed because of an unknown client, an unknown domain or a wrong password. Please cover both situations. Each file must arrive as its own upload with the right details and exact content, including one much longer than a single line, and earlier failures must not get in the way. The SDN password must be as it was once a test ends.

The constructor writes one file, Buchungen_2026.csv, with a single booking line, and the upload helper always hands `_file` to `DoUpload`. The success test then takes `_portal.Uploads.Single()` and compares its fields and bytes with that one file. That is a sound check of one delivery, but it says nothing about a second delivery to the same portal.

Two kinds of mistake would pass it. One is state carried over between uploads: a second file recorded under the details of the first, or stored over it. The other is anything that depends on size. The present content is 30 bytes in UTF-8, so a transfer that is cut off after its first block still delivers the whole file and compares equal.

The failure side has a similar gap. A failed upload should leave nothing behind that harms the next one, and that can only be seen by making a good upload after the bad ones against the same running portal. The constructor starts a fresh portal for every test, so the sequence has to live inside one test.

The obstacle is mostly in the helpers. `Upload` takes a client number and a domain but no file, so a second file cannot go through the console capture at all. I give it an optional file argument that falls back to `_file`. With that, `Upload(10002, "ZBR")` still sends Buchungen_2026.csv exactly as it does now, while a third argument sends another file through the same capture and the same restoring `finally`. A second capturing helper would only duplicate the swap of `Console.Out`.

Writing files moves into a small helper that combines the folder and the name, writes the content and returns the path. The constructor uses it for the existing file with the same name and content, so that file stays as it is. The folder is created just before, and any later call from a test finds it in place.

The comparison of the recorded fields and the bytes is needed after every good upload, so I move it into a shared assertion that takes the local path. It picks the recorded upload by file name and not by position, because I do not want the tests to lean on the order in which the portal lists its entries. Requiring exactly one match also catches a file that is recorded twice. The seven expected fields remain, and only the file name is derived from the path; for `_file` that gives Buchungen_2026.csv, the same value as the literal used today.

Picking by name alone would weaken the existing success test, since a stray extra upload under another name would go unnoticed. That test therefore still demands that the portal holds exactly one upload before it compares the details. The test with two files asks for a count of two for the same reason.

For the second file I use Buchungen_2027.csv with 2000 booking lines numbered from 1. That comes to 64,893 bytes in UTF-8, far beyond the 30 bytes of the first, and still small enough to send over loopback without slowing anything noticeably. Since the number in each line differs, blocks that are swapped or repeated show up as well as missing ones. If only the first 4096 bytes arrived, the present test with its 30 bytes would still pass, while the comparison of the second file would fail.

The recovery test goes through the three failures in turn: client 10003 with ZBR, client 10002 with the domain Lohn, and client 10002 with ZBR under the password "falsch". None of them may leave an upload. Then the right password goes back in and the same call for client 10002 and ZBR must report "File uploaded" and leave exactly one recorded upload. I check for 401 in the output of the password case, so that it is known to fail for the intended reason and not merely to deliver nothing.

The password needs some care. It sits on `SDNHelper.Impl`, which is reached statically and so probably outlives a single test instance, while `Dispose` at present only stops the portal and deletes the folder. I keep the configured value at the end of the constructor, after the portal has started, and put it back in `Dispose`. Restoring it only inside the test would not be enough, because an assertion that fails while "falsch" is set would leave the wrong value behind. The recovery test uses the same remembered value, so no password has to be written out there.

I considered sending all files through one `ExportToolFileUpload` object, but the helper creates a new one for each call, and I keep that. The new tests therefore pin down what is shared between calls, meaning the settings and the portal, and not reuse of a single object. I also stay with client 10002 and ZBR for the good uploads, because those are the values whose organisation the comparison already knows. Other formats or domains would rest on guesses about the sample data.

Two things still have to be confirmed by running the tests. The tool has to read the password afresh for each token request, which is probably so, and the portal has to keep a separate stored file for each name. If either does not hold, the new tests fail, and that would be a real finding about repeated uploads. The opening comment says that each test uploads the one-line file, which no longer describes the class, so it has to mention the second file, the repeated uploads and the restored password.

@@ -2,8 +2,9 @@
  * Runs the export tool's file upload end to end against the SDN portal started by
  * SdnStandIn.Start. The constructor prepares fresh data, points the SDN settings at a free
  * loopback port before starting the portal, and writes a one-line CSV file. Each test uploads that
- * file, then checks both the captured console output and the uploads the portal recorded. Dispose
- * stops the portal before deleting the folder.
+ * file, some of them several times or together with a longer second file, then checks both the
+ * captured console output and the uploads the portal recorded. Dispose stops the portal and puts
+ * the SDN password back before deleting the folder.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
         private readonly string _folder;
         private readonly SdnPortal _portal;
         private readonly string _file;
+        private readonly string _password;
 
         /// <summary>The stand-in as the start starts it, over fresh sample data, on a free port.</summary>
         public SdnUploadTests()
@@ -32,17 +34,41 @@
             // FreshData only names the folder, so it is created here before the file is written
             // into it.
             Directory.CreateDirectory(_folder);
-            _file = Path.Combine(_folder, "Buchungen_2026.csv");
-            File.WriteAllText(_file, "B;1;4400;1200;119,00;Erlöse\r\n");
+            _file = WriteFile("Buchungen_2026.csv", "B;1;4400;1200;119,00;Erlöse\r\n");
+
+            // Tests may set a wrong password, so the configured one is kept for Dispose.
+            _password = SDNHelper.Impl.SDNPasswort;
         }
 
         public void Dispose()
         {
             _portal.Dispose();
+            SDNHelper.Impl.SDNPasswort = _password;
             Directory.Delete(_folder, true);
         }
 
-        private string Upload(int mandant, string domain)
+        private string WriteFile(string name, string content)
+        {
+            string file = Path.Combine(_folder, name);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        /// <summary>Checks that the file was recorded exactly once, for client 10002 and domain ZBR.</summary>
+        private void AssertLanded(string file)
+        {
+            string name = Path.GetFileName(file);
+            var upload = _portal.Uploads.Single(u => u.FileName == name);
+            // The organisation is the one the sample data assigns to client 10002, and ZBR is the
+            // domain object passed in. The other fields echo the upload's arguments and the file
+            // name.
+            Assert.Equal(new[] { "3f2c1a9e-5b7d-4e61-9a0c-1d2e3f405102", "10002", "AccountingDomain", "ZBR", "BuchungsImport", "csv", name },
+                new[] { upload.Organisation, upload.Nummer, upload.BusinessDomain, upload.DomainObject, upload.ImportService, upload.Format, upload.FileName });
+            // The stored upload must match the local file byte for byte.
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(upload.Path));
+        }
+
+        private string Upload(int mandant, string domain, string file = null)
         {
             var output = new StringWriter();
             // The upload reports only through Console, so its output is captured by swapping
@@ -53,7 +79,7 @@
             {
                 // The arguments are the file, the client number, the domain, the import service
                 // and the format.
-                new ExportToolFileUpload(new string[0]).DoUpload(_file, mandant, domain, "BuchungsImport", "csv");
+                new ExportToolFileUpload(new string[0]).DoUpload(file ?? _file, mandant, domain, "BuchungsImport", "csv");
             }
             finally
             {
@@ -68,14 +94,39 @@
             string output = Upload(10002, "ZBR");
 
             Assert.Contains("File uploaded", output);
-            var upload = _portal.Uploads.Single();
-            // The organisation is the one the sample data assigns to client 10002, and ZBR is the
-            // domain object passed in. The other fields echo the upload's arguments and the file
-            // name.
-            Assert.Equal(new[] { "3f2c1a9e-5b7d-4e61-9a0c-1d2e3f405102", "10002", "AccountingDomain", "ZBR", "BuchungsImport", "csv", "Buchungen_2026.csv" },
-                new[] { upload.Organisation, upload.Nummer, upload.BusinessDomain, upload.DomainObject, upload.ImportService, upload.Format, upload.FileName });
-            // The stored upload must match the local file byte for byte.
-            Assert.Equal(File.ReadAllBytes(_file), File.ReadAllBytes(upload.Path));
+            Assert.Single(_portal.Uploads);
+            AssertLanded(_file);
+        }
+
+        [Fact]
+        public void SeveralFilesLandAsSeparateUploads()
+        {
+            // The numbered lines make the second file long enough to show a cut or mixed-up transfer.
+            string second = WriteFile("Buchungen_2027.csv",
+                string.Concat(Enumerable.Range(1, 2000).Select(i => "B;" + i + ";4400;1200;119,00;Erlöse\r\n")));
+
+            Assert.Contains("File uploaded", Upload(10002, "ZBR"));
+            Assert.Contains("File uploaded", Upload(10002, "ZBR", second));
+
+            Assert.Equal(2, _portal.Uploads.Count());
+            AssertLanded(_file);
+            AssertLanded(second);
+        }
+
+        [Fact]
+        public void FailedUploadsDoNotBlockTheNextOne()
+        {
+            // An unknown client, an unknown domain and a wrong password each fail in turn.
+            Upload(10003, "ZBR");
+            Upload(10002, "Lohn");
+            SDNHelper.Impl.SDNPasswort = "falsch";
+            Assert.Contains("401", Upload(10002, "ZBR"));
+            Assert.Empty(_portal.Uploads);
+
+            SDNHelper.Impl.SDNPasswort = _password;
+            Assert.Contains("File uploaded", Upload(10002, "ZBR"));
+            Assert.Single(_portal.Uploads);
+            AssertLanded(_file);
         }
 
         [Fact]
